Pausing and resuming does not give back what the pause took away. The player's animation clips all come back at speed 1, whatever speed they had before. The frozen ball is not always the ball that gets unfrozen: pause freezes the flick handler's ball, but resume only touches the ball the side control handler tracks as thrown. Resume can also make a body non-kinematic that was kinematic before the pause, and the ball's spin is lost. A second pause overwrites the saved values with frozen ones. Resuming should restore the exact state from the moment of pause.

Pausing today happens in OnPauesEvent. It takes the rigidbody from BBFlickItemHandler._sinstance._RbBasketBall, stores its velocity in mVelocityOnPause, and sets isKinematic to true. It then sets every player animation state to speed 0. OnResumeEvent does not undo those steps in kind. ResumePlayerAnimation sets every state's speed to 1. The physics half looks at a different object, BBSideControlHandler.sinstance._GoThrowedBall. If that is set, it is made non-kinematic and given the saved velocity. Nothing remembers which body was frozen or whether it was kinematic to begin with. Angular velocity is never saved, so a spinning ball resumes flying with no spin.

These mismatches lead to several concrete errors. If _GoThrowedBall is null, the ball that pause froze stays kinematic after resume. If _GoThrowedBall points at another ball than _RbBasketBall, the unfrozen ball gets the frozen ball's velocity and the frozen one stays stuck. If the ball was already kinematic at pause, resume can force it non-kinematic and push a velocity into it that it never had under physics. Animation has the same flaw on a smaller scale. A state running at 1.5 before the pause comes back at 1, and the existing comment in PausePlayerAnimation even notes that resume does not restore earlier speeds.

There is also a re-entrancy gap. OnPauesEvent records the ball's velocity every time it runs. If it runs twice without a resume in between, the second run reads a kinematic body. Resume would then restore a stopped state. Callers mostly avoid this today: GamePlayScript sets _eGameState to Pause itself, and OnApplicationPause skips the automatic PauseButtonClicked when _IsPauseButtonsClicked is set. Still, the pause path itself should not be able to wipe out the snapshot.

So the pause becomes a snapshot that resume applies to the same objects. On pause I keep the rigidbody in the existing ball field and save three things: its isKinematic flag, its velocity and its angularVelocity. Only then do I set it kinematic. A flag marks that a snapshot is held. While the flag is set, a further pause skips the recording and the freezing and only disables UI interactions again, as before. On resume I give the body back its own kinematic flag. Velocity and spin go back only if the body was non-kinematic before, since a kinematic body had no physics motion to restore.

I thought about keeping the _GoThrowedBall lookup on resume, or freezing and unfreezing both balls. That would keep the asymmetry that causes the bug: pause and resume would still each decide for themselves which object they act on. Restoring the body that was actually frozen is the only choice that cannot miss. In normal play the thrown ball and the flick handler's ball are probably the same object, so in that case nothing changes apart from the added spin and the kinematic flag being honoured. Unity's overloaded null check on ball also covers a ball destroyed during the pause, for example by Destroy(_GoCreatedBall, 1.0f) in ActivateControl. Then resume simply skips the physics part.

For animation, PausePlayerAnimation records each state's speed by state name in a dictionary before setting it to 0. ResumePlayerAnimation looks each state up. It uses the recorded speed if there is one and 1 otherwise. The fallback matters for two cases. A state might be added to the Animation while paused, and ResumePlayerAnimation might run without any pause before it. In both cases the result is speed 1, exactly as today. The dictionary needs System.Collections.Generic, so that using goes at the top of the file.

With a snapshot flag, the snapshot also has to be dropped when the paused game is left some other way. Otherwise a manager that lives on would ignore the next pause. OnGameRestartEvent and OnGoToMainMenuEvent already reset Time.timeScale to 1 for the same reason, clearing leftover pause effects. Both will also clear the pause snapshot: the flag, the saved speeds and the ball reference. OnResumeEvent clears it too, after applying it, so each pause and resume pair stands alone. I put the clearing in one small private method because three places need the same three assignments.

The ball null check in OnPauesEvent is part of this, not a separate guard. The resume path now depends on ball being the frozen body, and the pause path must record nothing when there is nothing to freeze. The animation and UI steps still run in that case.

First example: the ball is in flight, non-kinematic, with velocity (0, 5, 2), and one clip plays at speed 1.5. Suppose _GoThrowedBall is null. Today the ball stays kinematic after resume and hangs in the air, and the clip comes back at 1. With the new lines the ball is non-kinematic again with velocity (0, 5, 2) and its spin. The clip runs at 1.5.

Second example: the ball is kinematic before the pause and _GoThrowedBall refers to it. Today resume sets isKinematic to false and assigns whatever velocity was read from the kinematic body. The held ball then starts obeying physics. With the new lines it stays kinematic, and no velocity is written to it.

Tests should cover these points. A non-kinematic body's velocity and angular velocity survive a pause and resume. A kinematic body stays kinematic and gets no velocity. A second pause before resume leaves the first snapshot in place. Per-state animation speeds come back, and states without a record get 1. A pause followed by a restart or a return to the main menu does not stop the next pause from recording. Callers that only read _eGameState or _eGameTypes see no difference. OnResumeEvent still sets GamePlay, and the comment above OnResumeEvent's physics block has to describe the new rule instead of the _GoThrowedBall one.

@@ -7,6 +7,7 @@
  * ball can be requested the same way. Static fields keep their values across scene loads, so
  * _siGameState decides what each Start does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum GAME_STATE
@@ -104,12 +105,19 @@
     private GameObject SplashObj = null;
 
     /// <summary>
-    /// Velocity taken from the ball at pause and given back to the thrown ball on resume.
+    /// Velocity taken from the ball at pause and given back to the same ball on resume.
     /// </summary>
     private Vector3 mVelocityOnPause = Vector3.zero;
+    private Vector3 mAngularVelocityOnPause = Vector3.zero;
+    // Kinematic flag the ball had before the pause froze it; resume puts back this value.
+    private bool mbWasKinematicOnPause = false;
+    // Set while a pause snapshot is held, so a second pause cannot overwrite it with frozen values.
+    private bool mbIsPausedSnapshot = false;
     private Rigidbody ball = null;
 
     private Animation manimation = null;
+    // Speed of each animation state by name at the moment of pause.
+    private Dictionary<string, float> mAnimationSpeedsOnPause = new Dictionary<string, float>();
 
     //Ball Collider
     private GameObject mClothCollider = null;
@@ -267,9 +275,10 @@
     /// </summary>
     public void OnGameRestartEvent()
     {
-        // Time scale goes back to 1 so the restarted game does not inherit a changed scale, then
-        // the loaded level object is destroyed.
+        // Time scale goes back to 1 and any pause snapshot is dropped so the restarted game does
+        // not inherit them, then the loaded level object is destroyed.
         Time.timeScale = 1.0f;
+        ClearPauseSnapshot();
         Destroy(LevelHandler._instance._GoLevelLoaded);
         GUIHandler._sinstance._bApplicationLoaded = true;
     }
@@ -283,6 +292,7 @@
         _siGameState = (int)GAME_STATE.FREE;
         GUIHandler._sinstance._bApplicationLoaded = true;
         Time.timeScale = 1.0f;
+        ClearPauseSnapshot();
         Destroy(LevelHandler._instance._GoLevelLoaded);
         if (DataHandler._instance.SetShadow != 0)
         {
@@ -299,13 +309,24 @@
     /// </summary>
     public void OnPauesEvent()
     {
-        // The ball's velocity is saved and its body made kinematic so physics stops moving it;
-        // OnResumeEvent restores both.
-        ball = BBFlickItemHandler._sinstance._RbBasketBall;
-        mVelocityOnPause = ball.velocity;
-        ball.isKinematic = true;
-
-        PausePlayerAnimation();
+        // A pause that arrives while a snapshot is already held would read the frozen ball and the
+        // stopped clips, so the first snapshot is kept and only the UI is disabled again.
+        if (!mbIsPausedSnapshot)
+        {
+            // The ball's velocity, spin and kinematic flag are saved and its body made kinematic so
+            // physics stops moving it; OnResumeEvent gives them back to this same body.
+            ball = BBFlickItemHandler._sinstance._RbBasketBall;
+            if (ball != null)
+            {
+                mbWasKinematicOnPause = ball.isKinematic;
+                mVelocityOnPause = ball.velocity;
+                mAngularVelocityOnPause = ball.angularVelocity;
+                ball.isKinematic = true;
+            }
+
+            PausePlayerAnimation();
+            mbIsPausedSnapshot = true;
+        }
 
         GamePlayScript._sInstance.OnDisableUIInteractions();
     }
@@ -317,13 +338,18 @@
     {
         ResumePlayerAnimation();
         _eGameState = eGameState.GamePlay;
-        // Only a ball still tracked by BBSideControlHandler gets its physics and saved velocity
-        // back; with none, only animation and UI resume.
-        if (BBSideControlHandler.sinstance._GoThrowedBall != null)
-        {
-            BBSideControlHandler.sinstance._GoThrowedBall.GetComponent<Rigidbody>().isKinematic = false;
-            BBSideControlHandler.sinstance._GoThrowedBall.GetComponent<Rigidbody>().velocity = mVelocityOnPause;
-        }
+        // The body frozen by OnPauesEvent gets back its own kinematic flag, and its velocity and
+        // spin only if it was moving under physics before; a body already kinematic stays so.
+        if (mbIsPausedSnapshot && ball != null)
+        {
+            ball.isKinematic = mbWasKinematicOnPause;
+            if (!mbWasKinematicOnPause)
+            {
+                ball.velocity = mVelocityOnPause;
+                ball.angularVelocity = mAngularVelocityOnPause;
+            }
+        }
+        ClearPauseSnapshot();
         GamePlayScript._sInstance.OnEnableUIInteractions();
     }
 
@@ -332,25 +358,38 @@
     /// </summary>
     void PausePlayerAnimation()
     {
-        // Speed 0 on every state holds each clip at its current time; ResumePlayerAnimation sets
-        // every speed to 1, not back to any earlier speed.
+        // Speed 0 on every state holds each clip at its current time; the speed each state had is
+        // kept by name so ResumePlayerAnimation can give it back.
+        manimation = _GoPlayer.GetComponent<Animation>();
+        mAnimationSpeedsOnPause.Clear();
+        foreach (AnimationState state in manimation)
+        {
+            mAnimationSpeedsOnPause[state.name] = state.speed;
+            state.speed = 0; // Stops playback, retains it's position
+        }
+    }
+
+    /// <summary>
+    /// Animation On Resume.
+    /// </summary>
+    void ResumePlayerAnimation()
+    {
+        // States recorded at pause get their own speed back; any state without a record, such as
+        // one added while paused, plays at speed 1.
         manimation = _GoPlayer.GetComponent<Animation>();
         foreach (AnimationState state in manimation)
         {
-            state.speed = 0; // Stops playback, retains it's position
-        }
-    }
-
-    /// <summary>
-    /// Animation On Resume.
-    /// </summary>
-    void ResumePlayerAnimation()
-    {
-        manimation = _GoPlayer.GetComponent<Animation>();
-        foreach (AnimationState state in manimation)
-        {
-            state.speed = 1;
-        }
+            float speed;
+            state.speed = mAnimationSpeedsOnPause.TryGetValue(state.name, out speed) ? speed : 1;
+        }
+    }
+
+    // Drops the pause snapshot so the next pause records fresh values.
+    void ClearPauseSnapshot()
+    {
+        mbIsPausedSnapshot = false;
+        mAnimationSpeedsOnPause.Clear();
+        ball = null;
     }
 
     private void ActivateControl(ePlayerState pePlayerState = ePlayerState.Tap)
